Both front wheels always steer by exactly the same angle. In a turn the inner wheel follows a tighter circle than the outer one, so parallel wheels scrub against each other, most visibly at large steering angles. Vehicle authors should be able to set, per vehicle, how far the front wheels follow true turning geometry, from none to full. Existing vehicles must steer as they do today unless they opt in.

UpdateSteering evaluates SteeringAngleAtSpeed for the current speed, multiplies by the input, and writes that one wheelAngle as the local yaw of both WheelFrontLeft and WheelFrontRight. That is parallel steering. The lines perpendicular to the two front wheels never meet at one point, so at least one wheel must slide sideways a little whenever the vehicle turns. Nothing in these lines lets a vehicle author choose otherwise, because the curve only shapes the shared angle.

I want a single serialized amount from 0 to 1 on the vehicle, defaulting to 0, rather than a second curve or a fixed angle offset. The correct difference between the wheels depends on the steering angle and on the distances between the wheels, and those distances can be read from the four wheel transforms. Asking authors to type in wheelbase and track would duplicate the layout and drift from it. I keep the curve's angle as that of an imaginary wheel midway between the front pair, so existing tuning keeps its meaning, and blend each real wheel from that angle towards its geometric one.

With wheelbase L, a wheel's sideways offset x from the front midpoint and slope t = tan(wheelAngle), the geometric angle is the arctangent of L·t over L − x·t. This form has no division by the tangent, so straight ahead gives 0 without a special case. Take a curve value of 30 and input −0.5, with a wheelbase of 2.5 and wheels at ±0.75. Today both wheels get −15 degrees. With the amount at 1, the left wheel, which is the inner one, gets about −16.2 and the right about −13.9. At 0.5 they get about −15.6 and −14.5, and at 0 both stay at −15.

At 0 I return the shared angle before touching any positions, so a vehicle that does not opt in gets exactly the value it has now; that includes one made with AddComponent in the event tests, since the field starts at 0. If the front axle is not ahead of the rear one, the geometry has no useful meaning, and I fall back to the shared angle as well. Positions are taken in the vehicle's own space, so its heading does not matter. Setting a wheel's yaw rotates it about its own origin, so writing the left wheel first does not disturb what is read for the right. The inner wheel can now exceed the curve's value, and the comment on the curve has to say so.

A test should pin equal angles at amount 0, the figures above at amount 1, mirrored results when the input changes sign, and zero on both wheels at zero input. It should also cover the fallback for a non-positive wheelbase. I assume curve values stay below 90 degrees, where the tangent stops being usable; that is probably true of every vehicle config but is worth checking.

@@ -20,6 +20,11 @@
 		
 		public CustomWheelCollider WheelRearRight;
 		public int WheelRearRightStorageSlotIndex;
+
+		// 0 steers both front wheels by the same angle. 1 points each of them around a common
+		// turning center on the rear axle line, so the inner wheel turns further than the outer.
+		[Range(0f, 1f)]
+		public float AckermannAmount = 0f;
 
 
 		protected override void Awake()
@@ -88,11 +93,34 @@
 		protected override void UpdateSteering(float steerInput, float speed)
 		{		
 			// The curve gives the maximum angle at this speed, scaled by input: 30 at input -0.5
-			// gives -15 degrees on both front wheels.
+			// gives -15 degrees. Both front wheels use it as is when AckermannAmount is 0, otherwise
+			// the inner wheel goes beyond it and the outer wheel stays below it.
 			float wheelAngle = VehicleConfig.SteeringAngleAtSpeed.Evaluate(speed) * steerInput;	
 
-			WheelFrontLeft.transform.localEulerAngles = new Vector3(0f, wheelAngle, 0f);
-			WheelFrontRight.transform.localEulerAngles = new Vector3(0f, wheelAngle, 0f);
+			WheelFrontLeft.transform.localEulerAngles = new Vector3(0f, GetFrontWheelAngle(WheelFrontLeft, wheelAngle), 0f);
+			WheelFrontRight.transform.localEulerAngles = new Vector3(0f, GetFrontWheelAngle(WheelFrontRight, wheelAngle), 0f);
+		}
+
+		private float GetFrontWheelAngle(CustomWheelCollider wheel, float wheelAngle)
+		{
+			if (AckermannAmount <= 0f)
+				return wheelAngle;
+
+			Vector3 frontLeft = this.transform.InverseTransformPoint(WheelFrontLeft.transform.position);
+			Vector3 frontRight = this.transform.InverseTransformPoint(WheelFrontRight.transform.position);
+			Vector3 rearLeft = this.transform.InverseTransformPoint(WheelRearLeft.transform.position);
+			Vector3 rearRight = this.transform.InverseTransformPoint(WheelRearRight.transform.position);
+
+			// Without a front axle ahead of the rear one there is no turning center to aim for.
+			float wheelBase = (frontLeft.z + frontRight.z - rearLeft.z - rearRight.z) / 2f;
+			if (wheelBase <= 0f)
+				return wheelAngle;
+
+			// wheelAngle belongs to an imaginary wheel midway between the front wheels.
+			float sideOffset = this.transform.InverseTransformPoint(wheel.transform.position).x - (frontLeft.x + frontRight.x) / 2f;
+			float slope = Mathf.Tan(wheelAngle * Mathf.Deg2Rad);
+			float ackermannAngle = Mathf.Atan2(wheelBase * slope, wheelBase - sideOffset * slope) * Mathf.Rad2Deg;
+			return Mathf.Lerp(wheelAngle, ackermannAngle, AckermannAmount);
 		}
 		
 		protected override float GetMaterialTractionModifier()
